The car-advisor batch form gives no way to walk through the batches already loaded. A user reaches an existing batch only by typing its country and folio by heart and pressing Confirmar, and any posted event other than ENTER does nothing. Add two buttons next to Confirmar: "Primero", which shows the first batch, and "Siguiente", which shows the one after the key on the form, ready for updating. Browsing must write nothing. Edits not confirmed are dropped when another batch is shown. When there is no batch to go to, keep the form as it is and say so in a message.

Process splits the posted event name into a one-letter type and the rest, and the only pair it acts on is type "E" with "ENTER.". After that branch, anything longer than one character is marked handled and dropped. The drawing side matches this: the cell under the row count holds a single button, Confirmar, which posts "EENTER.". The form therefore has exactly one action, and its sole route to a stored batch is to type the batch's exact key and confirm it.

That is awkward for this page in particular, because a folio is a number that nobody remembers. Someone who wants to look over recent uploads has to know each country and folio beforehand. Mistyping one is worse than a failed search, since the doc comment on Process says that ENTER inserts a new key. Using Confirmar as a lookup means that a wrong folio can lead to an attempt to create a batch.

The class already holds most of what is needed. move_next moves the key to the next batch, and by its comment it binds the country twice and then the folio, which points to an ordering by country and then by folio. The rest of the program already calls it, so I leave its signature and behaviour alone. It changes the key only, so whoever calls it for display has to load the record afterwards.

I want two directions from that one method. "Siguiente" starts from the key on the form. "Primero" starts from a blank country and folio 0, so the next key in order is the first one there is. A "previous" button would be natural too, but it needs a query that reads backwards, and that belongs with the statement definitions rather than here. With "Primero" the user can always start over, so forward browsing is usable without it.

For loading I choose getByPrimaryKey over getEqualNoModal. Both probably end in the same load, but getByPrimaryKey is described as reading the batch by its key and reporting through RcdFound83 whether it exists, and that is the question I have after moving. It also covers the small window in which a batch is deleted between finding its key and reading it: RcdFound83 comes back 0 and the code treats that as having nowhere to go.

Once a batch is loaded the mode has to become "UPD". If it stayed "INS", a following Confirmar would not take the update path, and the user would need a second press to save a change. The update path also depends on the drawn key matching the posted one. The load probably refreshes those old values, as it must already do for a record brought up through ENTER, so I add nothing for them, though it is worth confirming in a test.

Take batches (ARG, 5) and (ARG, 6), with (ARG, 5) on the form. Today a post of "ENEXT." gives type "E" and name "NEXT."; the ENTER comparison fails, wbHandled is set to 1, and the key stays at (ARG, 5). With the new branch the same post calls BrowseBatch with false, the key moves to (ARG, 6), that batch is loaded, and Gx_mode becomes "UPD". A post of "EFIRST." from (ARG, 6) blanks the key first and lands on (ARG, 5), provided nothing sorts before it.

Now press "Siguiente" on (ARG, 6) when it is the last batch. move_next leaves RcdFound83 at 0, so no load happens. BrowseBatch puts back the country and folio it saved, which matters mainly for "Primero", where they were blanked. It then adds the message "No hay más lotes después de este." and returns without touching the mode. The other posted values are not overwritten, so unconfirmed edits survive when there is nowhere to go. On an empty table "Primero" says "No hay lotes cargados." instead, because the first text would be misleading there.

The row count needs care in that case. The drawing comment says it comes from the batch load or from the extended-table check, and neither runs when the form stays put, so a batch with 3 rows would probably show 0. The count drawn earlier travels back in O894CarSuma, so I copy it into A894CarSuma. I do so only when the key still equals the drawn one, since the old count says nothing about a different key typed over it. The comment on the count has to mention this third source.

Process is also called from another part of the program, besides the start of the request. Repeating a move is not harmless: a second pass over the same post would skip a batch. I therefore let the two new events act only while context.wbHandled is 0. Process sets that flag to 1 at its end for every event, so a second pass finds it set and moves nothing. The ENTER branch keeps its conditions exactly as they are.

Browsing never calls an insert or an update, and it does not go through AfterTrn, which exists for the end of a transaction. The cost is that edits made but not confirmed are lost when the form moves to another batch. That is the usual behaviour for record navigation, and asking for confirmation would need client-side work well beyond this page. It is a visible consequence, so the request states it.

For the buttons, I write a small DrawEventButton that takes a name, a caption and an event, and follows the argument pattern of the Confirmar call: the same code 5, the same BtnEnter class and the same event string layout. Two more copies of that long call would be hard to read. Confirmar itself is unchanged and stays first in the cell, so whatever relies on its position keeps working. The new buttons are always visible and enabled, including on a blank form, where "Siguiente" simply behaves like "Primero".

Starting from the key on the form rather than the drawn key is deliberate. If the user types (ARG, 100) over (ARG, 5) and presses "Siguiente", the form goes to the first batch after (ARG, 100), whether or not folio 100 exists. That makes the button a handy way to jump near a known folio. Using the old key would ignore what is plainly on the screen.

Tests should store two batches for one country, post "EFIRST." and then "ENEXT.", and check that the folio advances by exactly one batch, which also pins the single dispatch. Another should post "ENEXT." on the last batch and expect the message, the same key, the posted file name and the same row count. A third should browse to a batch, change a field, confirm, and expect an update of that batch and no new one. The existing post of "EENTER." that expects "Los datos han sido agregados" should keep passing untouched.

@@ -3,9 +3,10 @@
  * detail rows. webExecute prepares the controls and a session cookie, then lets a master page
  * drive the request with this object as its content area. On a POST, standaloneStartup reads the
  * previously drawn values (Z, and O for the row count) and the current field values (A, with n
- * null flags), and only then calls Process, which compares them to pick update, load or insert.
- * Draw writes the form, the Confirmar button that posts the ENTER event, and the grid, scanning
- * detail rows one at a time.
+ * null flags), and only then calls Process, which compares them to pick update, load or insert,
+ * or moves the form to another batch when the event is FIRST or NEXT.
+ * Draw writes the form, the Confirmar button that posts the ENTER event, the Primero and Siguiente
+ * buttons that browse the batches in key order, and the grid, scanning detail rows one at a time.
  */
 using System;
 using GeneXus.Application;
@@ -21,7 +22,8 @@
    /// What the car-advisor batch page (cargacaradvisor.aspx, no parameters) lacked to run: its
    /// entry, the start of a request with the posted values, the dispatch of its events, the batch
    /// read by key, its checks (Pais, Usuario, row count) and a plain drawing of the batch fields
-   /// with a grid of its rows.
+   /// with a grid of its rows. It also browses the stored batches, from the first one or from the
+   /// key the form shows, without writing any of them.
    /// </summary>
    public partial class cargacaradvisor : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -147,7 +149,8 @@
       /// <summary>
       /// Dispatches a posted event from the hidden "_EventName" field: ENTER confirms the batch
       /// the form shows (update, with the values posted) or inserts a new key; an existing key other
-      /// than the one drawn (Z) is loaded and shown; AfterTrn follows. The rest are only marked handled.
+      /// than the one drawn (Z) is loaded and shown; AfterTrn follows. FIRST and NEXT show another
+      /// batch and write nothing. The rest are only marked handled.
       /// </summary>
       protected void Process( )
       {
@@ -184,8 +187,21 @@
                // AfterTrn runs after every ENTER, whichever branch was taken.
                AfterTrn( ) ;
             }
+            else if ( StringUtil.StrCmp(sEvtType, "E") == 0 && ( context.wbHandled == 0 ) )
+            {
+               // Browsing acts only on an event not handled yet: a second pass over the same post
+               // would move the form twice and skip a batch.
+               if ( StringUtil.StrCmp(sEvt, "FIRST.") == 0 )
+               {
+                  BrowseBatch( true) ;
+               }
+               else if ( StringUtil.StrCmp(sEvt, "NEXT.") == 0 )
+               {
+                  BrowseBatch( false) ;
+               }
+            }
             // Any posted event longer than one character is marked handled here, including events
-            // other than ENTER, which get no action.
+            // other than ENTER, FIRST and NEXT, which get no action.
             context.wbHandled = 1;
          }
       }
@@ -248,13 +264,16 @@
          // The combo does not close its own row, so the row is closed here.
          context.WriteHtmlText( "</td></tr>") ;
          DrawLabel( lblTextblockcarsuma_Internalname, "Registros") ;
-         // The row count comes from the batch load or from the extended-table check, shown with up
-         // to 6 digits.
+         // The row count comes from the batch load or from the extended-table check, or is the one
+         // drawn before when browsing finds no other batch. It is shown with up to 6 digits.
          Edit( edtCarSuma_Internalname, StringUtil.LTrimStr( (decimal)(A894CarSuma), 6, 0), edtCarSuma_Enabled) ;
          context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
          // The button posts the event string EENTER., which Process splits into type E and name
          // ENTER..
          GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", StyleString, "BtnEnter", bttBtn_enter_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'");
+         // The browse buttons come after Confirmar and are always available, also on a blank form.
+         DrawEventButton( "BTN_PRIMEROLOTE", "Primero", "EFIRST.") ;
+         DrawEventButton( "BTN_SIGUIENTELOTE", "Siguiente", "ENEXT.") ;
          context.WriteHtmlText( "</td></tr></table>") ;
          // The two JSON fields are written as hidden fields under the same internal names that
          // standaloneStartup reads, so they travel back on the next POST.
@@ -298,6 +317,17 @@
          // shows without padding.
          GxWebStd.gx_single_line_edit( context, name, StringUtil.RTrim( value), StringUtil.RTrim( value), "", "", "", "", "", "", "", "", "", "", "", "", "", 1, enabled, "", "text");
          context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// Writes a button that posts the given event string, type letter included, with the look of
+      /// the Confirmar button. It opens and closes no cell.
+      /// </summary>
+      protected void DrawEventButton( string sButtonName ,
+                                      string sCaption ,
+                                      string sEventName )
+      {
+         GxWebStd.gx_button_ctrl( context, sButtonName, "", sCaption, "", 5, sCaption, "", StyleString, "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+sEventName+"'");
       }
 
       /// <summary>One row of the batch's grid: its VIN, model, brand, dealer and state.</summary>
@@ -446,7 +476,52 @@
          }
       }
 
-      /// <summary>Moves the key to the next batch (cursor T001F17).</summary>
+      /// <summary>
+      /// Shows another batch, ready to be updated: the first one in key order, or the one after the
+      /// key on the form. Writes nothing. With no batch to go to, the form stays as posted and a
+      /// message says so.
+      /// </summary>
+      protected void BrowseBatch( bool fromFirst )
+      {
+         string sFormCountry = A5tbCountry;
+         long nFormFolio = A839CarFolio;
+         // Every stored key comes after a blank one, so the batch next to it is the first.
+         if ( fromFirst )
+         {
+            A5tbCountry = "";
+            A839CarFolio = 0;
+         }
+         move_next( ) ;
+         // move_next finds only the key. The read by key loads the fields, and leaves RcdFound83
+         // in 0 if the batch was deleted in the meantime.
+         if ( RcdFound83 == 1 )
+         {
+            getByPrimaryKey( ) ;
+         }
+         if ( RcdFound83 == 1 )
+         {
+            // The batch shown exists, so the next Confirmar has to update it.
+            Gx_mode = "UPD";
+         }
+         else
+         {
+            A5tbCountry = sFormCountry;
+            A839CarFolio = nFormFolio;
+            // Nothing was loaded, so the row count is the one drawn before. It is valid only while
+            // the key is still the drawn one.
+            if ( ( StringUtil.StrCmp(A5tbCountry, Z5tbCountry) == 0 ) && ( A839CarFolio == Z839CarFolio ) )
+            {
+               A894CarSuma = O894CarSuma;
+               n894CarSuma = false;
+            }
+            GX_msglist.addItem((fromFirst ? "No hay lotes cargados." : "No hay más lotes después de este."), "", 0, "", true);
+         }
+      }
+
+      /// <summary>
+      /// Moves the key to the next batch (cursor T001F17). Only the key changes: the caller loads
+      /// the rest of the batch when it needs it.
+      /// </summary>
       protected void move_next( )
       {
          // Cursor 12 binds the country twice and then the folio, matching T001F17's condition.
